The test that levels take no click while new content downloads would pass even if a click got through, and it checks late that the popup hides itself. Make it fail when clicks reach a level under the popup, and hold the popup to hiding after one frame.

While the popup is shown, the test sends one click through Click and expects ActiveScene to be MapScene. At the end the same test clicks twice to reach BackpackScene, so the first click probably only selects the level and the second goes on. If that is right, the blocked phase proves little: a single click that slips through still leaves the player on the map, and the check is satisfied either way.

The frames are off as well. Click runs three frames after SimulateClick, and the comment says the popup hides itself on its next frame, so it is already gone before Click returns. The later Frames(1) is a fourth frame, and a popup that hid only on its third would pass as well. For the same reason I can't just call Click twice: the second click would arrive with the popup hidden and could rightly be taken.

So I call SimulateClick twice directly with no frame in between, and assert that go is still active, which shows that both clicks met the popup. One frame then has to hide it and enable the view again. Two more frames give the clicks the same three that Click allows before I check the scene. Asserting on the selected level would be shorter, but it ties the test to how selection works, while the scene is what the player sees. Click itself stays as it is, because the backpack and offer tests use it too; it only gains a comment on its three frames.

Take a level that wrongly accepts clicks under the popup. Under the present lines one click gives MapScene and the check passes; under the new ones two clicks probably lead on towards BackpackScene and the check fails. With a level that ignores them, ActiveScene is MapScene after three frames and the two closing clicks still end in BackpackScene. This relies on SimulateClick delivering its message at once rather than a frame later, which still has to be checked.

@@ -47,6 +47,8 @@
         return go.GetComponent<LevelItemController>();
     }
 
+    // Clicks the level and lets three frames pass. A popup that hides itself can be gone by then,
+    // so a test that needs the popup shown for several clicks uses the button directly.
     internal static void Click(LevelItemController level)
     {
         level.View.LevelButton.SimulateClick();
@@ -134,15 +136,22 @@
         download.Show();
         Assert.False(level.View.enabled);
         Assert.False(level.View.LevelButton.GetComponent<BoxCollider>().enabled);
-        Click(level);
-        Assert.Equal("MapScene", MenusHost.ActiveScene);
+        // Two clicks, as many as lead on from the level below. No frame passes between them, so
+        // the popup is still shown for both.
+        level.View.LevelButton.SimulateClick();
+        level.View.LevelButton.SimulateClick();
+        Assert.True(go.activeSelf);
 
         // Nothing is downloading, so the popup hides itself on its next frame.
         MenusHost.Frames(1);
         Assert.False(go.activeSelf);
         Assert.True(level.View.enabled);
-        // Once the popup has hidden itself, clicks reach the level again and lead on to the
-        // backpack scene.
+        // With two more frames the clicks have had as long as Click gives, and the player is still
+        // on the map.
+        MenusHost.Frames(2);
+        Assert.Equal("MapScene", MenusHost.ActiveScene);
+        // Once the popup has hidden itself, the same two clicks reach the level again and lead on
+        // to the backpack scene.
         Click(level);
         Click(level);
         Assert.Equal("BackpackScene", MenusHost.LastLoaded);
